Filtering a property by an enum value puts the member's bare name into the condition text, which the database cannot read as a value. Enum values should appear as their underlying numbers, in single comparisons and in value lists, so callers need not cast them first.

Both formatters end in a fallback that passes the value to Convert.ToString with the invariant culture. That is right for numbers, which is what the comment about 1.5 has in mind. An enum reaches the same fallback, though, and Convert.ToString returns its member name. The name carries no quotes, so the database would most likely take it for a column name and reject the condition, or, worse, match a real column. Callers can hand such values over easily, because the value parameters are typed as object, both for a single comparison and for the array behind an IN list.

I want the number and not a quoted name. An enum is a number underneath, and a caller whose column holds the name as text can pass that text as a string. I convert inside the fallback, because once the enum has become its underlying integer the existing invariant formatting is exactly what it needs. Enum's own "D" format would be shorter, but it takes no culture, and this branch is explicit about being culture-neutral. Converting to the type given by Enum.GetUnderlyingType, and not to int, also keeps enums based on long or ulong from overflowing.

With DayOfWeek.Monday as the compared value, the text is Monday under the present lines and becomes 1. A list holding DayOfWeek.Monday and DayOfWeek.Friday gives Monday,Friday today and will give 1,5. A combined flags value currently yields several names separated by commas, which inside a list even looks like extra items; it becomes one number. An enum value with no matching member already prints as its number and stays that way. A double of 1.5 is not an enum, so it goes through untouched and still prints 1.5.

The two fallbacks have to change together, otherwise the same enum would work in a comparison and fail in a list. The only difference a caller would notice is the text produced for enum values. Tests should pin a named member in a single comparison and in a list, a flags combination, a long-based enum with a value beyond the int range, and a plain decimal number under a culture that uses a decimal comma.

@@ -235,9 +235,15 @@
 					}
 					else
 					{
+						// An enum is written as its underlying number, because its bare name would be
+						// read as an identifier and not as a value.
+						var plainValue = Value is Enum
+							? Convert.ChangeType(Value, Enum.GetUnderlyingType(Value.GetType()), CultureInfo.InvariantCulture)
+							: Value;
+
 						// Invariant culture keeps numbers culture-neutral, so 1.5 stays 1.5
 						// instead of becoming 1,5.
-						valueString = Convert.ToString(Value, CultureInfo.InvariantCulture);
+						valueString = Convert.ToString(plainValue, CultureInfo.InvariantCulture);
 					}
 
 					switch (CompareLogic)
@@ -360,7 +366,13 @@
 					else if (item is ObjectId)
 						valueString = "'" + item.ToString().ToUpper() + "'";
 					else
-						valueString = Convert.ToString(item, CultureInfo.InvariantCulture);
+					{
+						// An enum item is written as its underlying number, as in SelectionFilter.
+						var plainItem = item is Enum
+							? Convert.ChangeType(item, Enum.GetUnderlyingType(item.GetType()), CultureInfo.InvariantCulture)
+							: item;
+						valueString = Convert.ToString(plainItem, CultureInfo.InvariantCulture);
+					}
 
 					if (i > 0)
 						valuesText.Append(",");
